The player only takes its commands from standard input, so replaying a fixed sequence of taps, swipes and waits means piping a file in by hand. The output then shows the status lines without the commands that produced them, and a bad command cannot be traced back to its place in the file. I would like to name a script file on the command line, after the optional "shell", and have the player run it. Each command should be echoed before its status. A bad command should be reported with its line number. Blank lines and '#' comment lines should be skipped, so scenarios can be annotated. A script that cannot be read should stop the player before anything starts.

Today Main looks only at the first argument: if it is "shell" the shell scene loads, otherwise the start scene. Any other argument is silently ignored. The loop then reads Console.ReadLine until the host asks to quit, input runs out or a "quit" word arrives. It splits each line on spaces and skips empty lines. Run executes the command and Status prints what the user sees, and any exception becomes "Bad command '...': message".

That works interactively, but it is awkward for a repeatable walk through the book. A scenario kept in a file has to be redirected in, and the output interleaves status lines with nothing that says which command caused them. When a scenario has a typo the message quotes the line but not where it is. The header comment also promises no way to annotate such a file: a note line is just an unknown command.

I want the argument list to stay compatible: "shell" is still recognised only in the first position. The script path is the next argument after it, so it is either p_args[0] or, when shell is set, p_args[1]. With no arguments, or just "shell", the script is null and input stays Console.In, exactly as today. With "demo.txt" the start scene loads and commands come from demo.txt. With "shell demo.txt" the shell loads and the same file drives it. Today "demo.txt" alone is ignored and stdin is read.

For reading, I prefer swapping the source behind one TextReader over a second loop. I considered a StreamReader held open around the loop, but that needs a try/finally that must not dispose Console.In, and it reindents the whole loop. Reading the whole script with File.ReadAllText into a StringReader gives the same ReadLine interface and nothing to close. It also means a missing or unreadable file fails before SampleBook.Setup deletes and rebuilds the temp folder, and before any scene loads. Scripts here are a few dozen lines, so holding them in memory costs nothing.

I put that choice in a small helper that returns Console.In for no script, the StringReader otherwise, and null after printing "Cannot read script '...': reason" when reading throws. Main then returns 1, so a wrapper script can tell a broken invocation from a run that stopped normally, which still returns 0. I catch Exception broadly there, as the loop already does for commands. Missing files, bad paths and access errors all surface through e.Message the same way.

Inside the loop I count lines as they are read, before the blank and comment check, so the number matches what an editor shows. A line counts as a comment when its first word starts with '#'; I test the first character of w[0]. Since w is split with RemoveEmptyEntries, that word is never empty, and leading spaces before the '#' do not matter. This skip applies to standard input too. A '#' line typed interactively used to produce "Bad command '# ...': unknown command" and now produces nothing. No command starts with '#', so nothing valid is lost.

Echoing happens only for scripts. When typing, the command is already on the terminal, and a second copy would just be noise. For a script I print "> " and the trimmed line before running it. The status line that follows is then visibly its result. "quit" in a script is echoed and then breaks the loop as before, and a script without quit ends at its last line. Either way "Stopped at frame N" is printed.

The error message keeps its current wording for standard input, since anything that parses the player's output may expect it. For scripts it becomes "Bad command 'tap 10' at line 4 of demo.txt: ..." with the counter and the path given on the command line. A bad script command does not stop the run; the player goes on with the next line, as it does interactively. That keeps the two sources behaving alike, and it lets one typo in a long scenario not hide everything after it.

Take an example. A file with "# open the index", a blank line, "tap 10" and "wait 3" is passed as "demo.txt". The first two lines are skipped, with lineNo reaching 2. Then "> tap 10" is echoed and float.Parse of the missing p_words[2] throws an index error, reported as at line 3 of demo.txt. After that "> wait 3" is echoed, followed by the frame status three steps on. Under the present code the same file piped to stdin gives "Bad command '# open the index': unknown command" and the bare tap error, with no echo and no line.

The header comment has to change with this. It must describe the optional script argument after "shell", the comment and blank-line rule, and the echo. The command list itself stays as it is, as does the note about screen coordinates. Run, Status, Tap and Swipe are untouched, because they never cared where a command came from.

A test should pin down several cases. With no arguments and with only "shell", input still comes from standard input and nothing is echoed. With "shell path" the shell scene loads and the script's lines drive it. A nonexistent path prints the cannot-read message and returns 1 without touching the temp folder. Comment lines are skipped in both modes. The reported line number counts skipped lines. A script reaching its end without quit still prints the stopped line.

@@ -1,6 +1,10 @@
 // The player's start: sets up the host, starts the first scene (or, with the argument "shell", the
 // books shell) and runs the frame loop, playing the user's part from commands read one a line from
-// standard input: wait N | tap X Y | swipe X1 Y1 X2 Y2 | key Menu | key Escape | quit.
+// standard input or, when a file is named after the optional "shell", from that script:
+// wait N | tap X Y | swipe X1 Y1 X2 Y2 | key Menu | key Escape | quit.
+// Blank lines and lines starting with '#' are skipped. A script's commands are echoed as they run, a bad
+// one is reported with its line number, and the script ends like standard input does: at its last line
+// or at quit.
 // Screen coordinates are pixels of the 1024 x 768 screen with the origin at the bottom left.
 using System;
 using System.IO;
@@ -10,19 +14,27 @@
 {
     public static int Main(string[] p_args)
     {
+        bool shell = p_args.Length > 0 && p_args[0] == "shell";
+        int scriptArg = shell ? 1 : 0;
+        string script = p_args.Length > scriptArg ? p_args[scriptArg] : null;
+        TextReader input = OpenInput(script);
+        if (input == null) return 1;
+
         string folder = Path.Combine(Path.GetTempPath(), "ndbook-player");
         if (Directory.Exists(folder)) Directory.Delete(folder, true);
         SampleBook.Setup(folder);
         UnityHost.Logged += e => Console.WriteLine("[{0}] {1}", e.Type, e.Message);
-        bool shell = p_args.Length > 0 && p_args[0] == "shell";
         UnityHost.LoadScene(shell ? SampleBook.ShellScene : SampleBook.StartScene);
         UnityHost.Step(5);
 
         string line;
-        while (!UnityHost.QuitRequested && (line = Console.ReadLine()) != null)
+        int lineNo = 0;
+        while (!UnityHost.QuitRequested && (line = input.ReadLine()) != null)
         {
+            lineNo++;
             string[] w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            if (w.Length == 0) continue;
+            if (w.Length == 0 || w[0][0] == '#') continue;
+            if (script != null) Console.WriteLine("> {0}", line.Trim());
             try
             {
                 if (w[0] == "quit") break;
@@ -31,11 +43,30 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine("Bad command '{0}': {1}", line, e.Message);
+                if (script != null)
+                    Console.WriteLine("Bad command '{0}' at line {1} of {2}: {3}", line, lineNo, script, e.Message);
+                else
+                    Console.WriteLine("Bad command '{0}': {1}", line, e.Message);
             }
         }
         Console.WriteLine("Stopped at frame {0}", Time.frameCount);
         return 0;
+    }
+
+    /// <summary>Gives the reader of the commands: standard input, or the whole of the script file when
+    /// one is named. Prints why and gives null when the script cannot be read.</summary>
+    static TextReader OpenInput(string p_script)
+    {
+        if (p_script == null) return Console.In;
+        try
+        {
+            return new StringReader(File.ReadAllText(p_script));
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine("Cannot read script '{0}': {1}", p_script, e.Message);
+            return null;
+        }
     }
 
     static void Run(string[] p_words)
